A timed tutorial focus leaves its removal timer running even when a new focus starts or the tutorial is stopped. The old timer then hides the newer focus early and fires the end listeners again. Starting a new focus or stopping should cancel any pending removal.

The timed overload of `FocusPosition` shows the focus and then calls `StartCoroutine("RemoveFocus", time)`. Nothing ever stops that coroutine. If a second focus starts while the first timer is still waiting, the first timer still runs to the end. It then hides `focusImage` and `tutorialText` and invokes `tutorialEndFunctions`, even though a different focus is now on screen. `StopTutorial` has the same problem. It starts a new zero-delay `RemoveFocus` but leaves any earlier timed one pending. That one fires later, hides whatever is shown by then, and invokes the end listeners a second time.

For example, take a timed focus of 3 seconds at t=0 and another timed focus of 3 seconds at t=1. Today the second focus disappears at t=3, one second early, and the end listeners run at t=3 and again at t=4. With the fix the first timer is cancelled when the second focus starts, so the focus stays until t=4 and the end listeners run once.

The coroutine is always started by name on this same behaviour, so `StopCoroutine("RemoveFocus")` reliably stops every pending instance. I don't need to keep a `Coroutine` field. The untimed `FocusPosition` is the right place to cancel, because the timed overload calls it first and only then starts its own timer. One cancel therefore covers both overloads and leaves the new timer intact. `StopTutorial` cancels before it starts its immediate removal, so only one removal, and one end notification, happens. Both already use the coroutine route, so hiding still happens through `RemoveFocus` as before.

Callers that run one focus at a time see no difference. A timed focus still ends after its time, and an untimed focus followed by `StopTutorial` still hides and fires the end listeners once. A test should start a timed focus, start a second focus before the first expires, and check that the second stays visible past the first deadline. It should also check that `StopTutorial` after a timed focus raises the end count by exactly one.

@@ -98,8 +98,12 @@
     /// <param name="position">The position of the focus, in the canvas.</param>
     /// <param name="textPosition">The position of the text.</param>
     /// <param name="size">The size of the focus.</param>
+    /// <remarks>Any pending timed removal from an earlier focus is cancelled.</remarks>
     public void FocusPosition(Vector2 anchor, Vector2 position, Vector2 textPosition, Vector3 size)
     {
+        // A timer left over from a previous timed focus must not hide this one.
+        StopCoroutine("RemoveFocus");
+
         focusImage.anchorMin = anchor;
         focusImage.anchorMax = anchor;
         focusImage.anchoredPosition = position;
@@ -168,10 +172,12 @@
     #region Externa functions
 
     /// <summary>
-    /// Method to stop the tutorial.
+    /// Method to stop the tutorial, cancelling any pending timed removal.
     /// </summary>
     public void StopTutorial()
     {
+        // Cancel any pending timer so the end functions are invoked only once.
+        StopCoroutine("RemoveFocus");
         StartCoroutine("RemoveFocus", 0);
     }
     #endregion
